The merge dialog's file list can be reordered from the keyboard only by leaving it for the toolbar; its only shortcut is Delete. Let Alt+Up and Alt+Down move the selected file one place, repeatably without clicking back into the list, because merge order is what this window is for.

The key handler on `_list` compares `e.Key` with `Key.Delete`, calls `RemoveSelected` on a match, and does nothing for any other key. Dragging is wired up just above it through `StartRowDrag`, so within the list itself the mouse can reorder files and the keyboard cannot. Someone working without a mouse probably has to tab to the toolbar's move buttons and come back after each look at the order.

I route the new keys through `MoveSelected`, which those buttons should already use, instead of touching `_files` directly. That way the clamp at either end and the page order following the files ought to stay in one place; I infer this from the method's role, so it is worth confirming. The handler grows past a one-liner, so it becomes a named `OnListKey` next to `RemoveSelected`. With Alt held, WPF reports `Key.System` in `e.Key` and puts the real key in `SystemKey`, so the arrows have to be read from there. I leave the Delete test on `e.Key`: unwrapping the key for both would make Alt+Delete start removing files, which nobody asks for.

Take Alt+Up with the second file selected. Under the present lines `e.Key` is `Key.System`, the comparison with `Key.Delete` fails, and the handler ignores the press. Under the new lines `SystemKey` is `Key.Up`, `MoveSelected(-1)` runs and the event is marked handled. Alt+Down gives `MoveSelected(+1)`. Plain Up leaves `Keyboard.Modifiers` at `None`, so it falls through to ordinary list navigation, and plain Delete still removes the file.

The subtle part is focus. A move rebuilds the rows, so the row that had the keyboard is gone afterwards and a second press could miss the list. Calling `_list.Focus()` after the move keeps repeated presses landing here. A UI test should press Alt+Down twice in a list of three with the first file selected and expect it last, and should check that Alt+Delete removes nothing.

@@ -255,10 +255,7 @@
             _pressRow = RowAt(e.GetPosition(_list));
         };
         _list.PreviewMouseMove += StartRowDrag;
-        _list.PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Delete) { RemoveSelected(); e.Handled = true; }
-        };
+        _list.PreviewKeyDown += OnListKey;
         // A fresh press clears any pending collapse before deciding whether this press needs one.
         _grid.PreviewMouseLeftButtonDown += (_, e) =>
         {
@@ -403,6 +400,22 @@
         }
         _files.RemoveAt(index);
         Refresh(Math.Min(index, _files.Paths.Count - 1));
+    }
+
+    /// <summary>
+    /// Keys of the file list: Delete removes the selected file, Alt+Up and Alt+Down move it.
+    /// </summary>
+    private void OnListKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Delete) { RemoveSelected(); e.Handled = true; }
+        // With Alt held, WPF puts the real key in `SystemKey`.
+        else if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey is Key.Up or Key.Down)
+        {
+            MoveSelected(e.SystemKey == Key.Up ? -1 : +1);
+            // The move rebuilds the rows, so the list takes focus back for the next press.
+            _list.Focus();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
